The personalization menu fills in its texts once, when it is created, and then never looks at them again. If someone changes the language from this menu, the title and the entries keep the wording of the old language until the menu is reopened. The date/time entry also shows no value, so checking the clock means opening its dialog. Please show the current date and time on that entry, correct while the menu stays open and right after its dialog closes, and have every text follow a language change. The CSV entry stays hidden.

The constructor reads every caption through StringsManager.GetString and assigns it directly: titleBar.Title, the HeadText of liDate, liSound, liLanguage and liCSVDelimiter, and the TailText of the CSV entry. These assignments are a snapshot. The handler liLanguage_Tapped opens LanguageForm, waits for ShowDialog to return and then ends, so nothing reads the strings again for a menu that is still on screen.

The language problem therefore comes from where the assignments live, not from the lookups themselves. Because they sit in the constructor body, no handler can repeat them without copying them. I want one method that writes everything that depends on the language, called once during construction and once more after the language dialog returns. Images do not depend on the language, so they stay in the constructor.

The date/time entry has a different gap. The constructor gives liDate a picture and a heading but no TailText, while the CSV entry already uses TailText to show its stored value. The same property is the natural place for the current date and time, and it needs no new control and no change to the positions of the entries. I expect the short text to fit beside the heading, although that should be checked on the real screen with the longest translation.

For the format I use DateTime.Now.ToString("g"), which gives the short date and short time of the current culture. A fixed pattern would impose one regional order on everybody. A label such as "Current time" would need a new resource string, and I cannot assume that such a key exists. The heading already says what the value is, so the bare value is enough.

Filling that text in only once would create a new fault, because an open menu would show an older time with every passing minute. SetupForm creates the menu in a using block, so each visit gets a fresh instance, but a single visit can last as long as the user likes. The form therefore needs a timer. I choose System.Windows.Forms.Timer because its Tick event runs on the UI thread, where setting TailText is safe without any marshalling.

The timer fires every 1000 milliseconds. I considered a single interval computed to reach the next full minute, but that calculation goes wrong as soon as the clock is changed by anything outside this form. A one-second check is simpler, and the display lags by about a second at most. To avoid repainting the entry sixty times a minute, UpdateDateText keeps the last written string in dateText and returns early when the new string equals it.

Take 5 March 2024 at 14:07:58 under the en-US culture. Today the date/time entry shows its heading and no value from this form. With the new code the entry reads 3/5/2024 2:07 PM. A tick at 14:07:59 produces the same string, so TailText is not touched. The first tick after 14:08:00 produces 3/5/2024 2:08 PM, which differs from dateText and is written.

For the language case, suppose the key "Sound" resolves to "Sound" before the dialog and to "Ton" after it. Under the present lines liSound.HeadText still holds "Sound" when LanguageForm closes, because nothing assigns it again. Under the new lines liLanguage_Tapped calls UpdateMenuTexts, which looks the key up again and assigns "Ton". The title and the other headings go through the same method, so the menu cannot end up half translated. This assumes that GetString answers in the new language as soon as the dialog returns, which is probably so but worth confirming.

The list items also have a LocalizableHeadTextKeyword property, which the designer code sets to an empty string. Giving each entry its keyword there might look like a shorter route. However, it concerns only the head text, so the title and the CSV tail text would still need separate handling, and when the control acts on the keyword is not something I want to depend on. Repeating the explicit assignments keeps the existing mechanism and its order of effects easy to follow.

I call UpdateMenuTexts after the language dialog regardless of how the dialog was closed. The handler ignores the dialog result today, and I do not know which result LanguageForm reports after a successful change. If the language is the same, the method assigns the same strings again, which costs a few lookups and changes nothing that the user sees. A condition on the result could silently skip a refresh that is needed.

The CSV label has to move along with the rest, even though the entry is invisible. Its TailText contains a translated word, and the same conditional expression currently stands in both the constructor and the CSV handler. I move it unchanged into UpdateCsvText, so a dot symbol still gives the decimal-point label and every other symbol the comma label. The handler calls this method after saving, so the label is still read from the stored profile. Visible remains false.

The date dialog deserves an immediate refresh as well. DateTimeForm is where the user would change the clock, and coming back to a stale value for up to a second would look like a failed save. So liDate_Tapped calls UpdateDateText once its using block ends. The comparison with dateText tests for inequality rather than for a later time, so a clock that has been set back is shown just as correctly as one set forward. While any dialog is open the timer keeps running, which is harmless because a tick does nothing more than this one comparison and an occasional assignment.

The timer also needs a clear lifetime. The form declares components as null, so I create a real container in InitializeComponent and add the timer to it, which lets the timer be disposed together with the form. The timer starts in OnLoad rather than in the constructor, so an instance that is never shown does not tick. OnLoad also refreshes the date text first, in case time has passed since construction. I set Enabled instead of calling Start, because Enabled is available on the smaller variants of the framework too.

A test should pin down four things. A newly opened menu shows the current short date and time on the date/time entry. That text changes after the minute changes while the menu stays open, and also directly after the date dialog closes, including when the clock moves backwards. All headings and the title change after a language switch without reopening the menu. Finally, the CSV entry stays invisible, and its label still matches the stored symbol after a save, with both a dot and a comma as the stored value.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings menu whose date/time, sound and language entries each open their own modal
  * dialog when tapped. A fourth entry, for the CSV decimal symbol, is built but kept invisible.
- * InitializeComponent creates and positions the list items, and the constructor then fills in
- * their titles and images. The CSV handler saves a format profile and refreshes that entry's label
- * from the stored symbol.
+ * InitializeComponent creates and positions the list items, and the constructor then sets their
+ * images and calls UpdateMenuTexts for every text that depends on the language. The language
+ * handler calls it again, so the menu follows a language change while it is open. The date/time
+ * entry also shows the current date and time, which a timer keeps up to date. The CSV handler
+ * saves a format profile and refreshes that entry's label from the stored symbol.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         #region [ Fields ]
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer clockTimer;
+        // The text last written to the date/time entry. It lets a timer tick skip the entry when
+        // nothing has changed.
+        private string dateText;
         private ucTitleBar titleBar;
         private ucListItem liDate;
         private ucListItem liSound;
@@ -43,22 +49,14 @@
 
             // Replaces the BothButtons style that InitializeComponent assigned.
             this.titleBar.Style = TitleBarStyle.RightButtonClose;
-            this.titleBar.Title = StringsManager.GetString("Setup_Personalization");
 
             this.liDate.HeadImage = ImagesManager.Setup.DateTime;
-            this.liDate.HeadText = StringsManager.GetString("DateTime_Title");
-
             this.liSound.HeadImage = ImagesManager.Setup.Sound;
-            this.liSound.HeadText = StringsManager.GetString("Sound");
-
             this.liLanguage.HeadImage = ImagesManager.Setup.Language;
-            this.liLanguage.HeadText = StringsManager.GetString("Language");
-
             this.liCSVDelimiter.HeadImage = null;
-            this.liCSVDelimiter.HeadText = StringsManager.GetString("CSVDecimalPoint");
-            // Only a stored dot decimal symbol shows the decimal-point label. Any other symbol
-            // falls through to the comma label.
-            this.liCSVDelimiter.TailText = CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex ? string.Format(".{0}", StringsManager.GetString("DecimalPoint")) : string.Format(",{0}", StringsManager.GetString("Comma"));
+
+            this.UpdateMenuTexts();
+
             // The Tapped handler stays wired, but the entry cannot be reached while it is
             // invisible.
             this.liCSVDelimiter.Visible = false;
@@ -78,6 +76,8 @@
             {
                 f.ShowDialog();
             }
+            // The dialog may have changed the clock, so the entry does not wait for the next tick.
+            this.UpdateDateText();
         }
 
         private void liSound_Tapped(object sender, EventArgs e)
@@ -94,6 +94,9 @@
             {
                 f.ShowDialog();
             }
+            // The menu stays open behind the dialog, so its texts are read again in the language
+            // that is active now.
+            this.UpdateMenuTexts();
         }
 
         private void liCSVFormat_Tapped(object sender, EventArgs e)
@@ -113,13 +116,72 @@
                     else
                         CsvFormatEx.SaveProfile(iSymbolInfo.SIComma, iSymbolInfo.SITab, iSymbolInfo.SILineBreakWin);
                     // The label is re-read from the saved profile rather than from SelectedIndex.
-                    this.liCSVDelimiter.TailText = CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex ? string.Format(".{0}", StringsManager.GetString("DecimalPoint")) : string.Format(",{0}", StringsManager.GetString("Comma"));
+                    this.UpdateCsvText();
                 }
             }
         }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateDateText();
+        }
+        #endregion
+
+        #region [ Private method(s) ]
+
+        /// <summary>
+        /// Writes every text of the menu that depends on the current language.
+        /// </summary>
+        private void UpdateMenuTexts()
+        {
+            this.titleBar.Title = StringsManager.GetString("Setup_Personalization");
+
+            this.liDate.HeadText = StringsManager.GetString("DateTime_Title");
+            this.liSound.HeadText = StringsManager.GetString("Sound");
+            this.liLanguage.HeadText = StringsManager.GetString("Language");
+            this.liCSVDelimiter.HeadText = StringsManager.GetString("CSVDecimalPoint");
+
+            this.UpdateDateText();
+            this.UpdateCsvText();
+        }
+
+        /// <summary>
+        /// Shows the current date and time, in the short format of the current culture, on the
+        /// date/time entry.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            string text = DateTime.Now.ToString("g");
+            // The timer ticks every second but the text has no seconds, so most ticks end here.
+            if (text == this.dateText)
+                return;
+
+            this.dateText = text;
+            this.liDate.TailText = text;
+        }
+
+        /// <summary>
+        /// Shows the stored decimal symbol on the CSV entry.
+        /// </summary>
+        private void UpdateCsvText()
+        {
+            // Only a stored dot decimal symbol shows the decimal-point label. Any other symbol
+            // falls through to the comma label.
+            this.liCSVDelimiter.TailText = CsvFormatEx.DecimalSymbol.AsciiIndex == iSymbolInfo.SIDot.AsciiIndex ? string.Format(".{0}", StringsManager.GetString("DecimalPoint")) : string.Format(",{0}", StringsManager.GetString("Comma"));
+        }
+
         #endregion
 
         #region [ Protected method(s) ]
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Time may have passed since the constructor wrote the text.
+            this.UpdateDateText();
+            this.clockTimer.Enabled = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +207,15 @@
             this.liSound = new ucListItem();
             this.liLanguage = new ucListItem();
             this.liCSVDelimiter = new ucListItem();
+            this.components = new System.ComponentModel.Container();
+            this.clockTimer = new System.Windows.Forms.Timer();
+            // 
+            // clockTimer
+            // 
+            // Held by components so that it is disposed with the form. OnLoad enables it.
+            this.clockTimer.Interval = 1000;
+            this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+            this.components.Add(this.clockTimer);
             this.SuspendLayout();
             // 
             // titleBar
